When several unknown errors arrive while the unknown-error dialog is still open, each replaces the last, so players miss earlier messages and can lose the return to the main GUI. Keep the three most recent distinct messages readable, and honour any request to reopen.

The unknown-error branch of HandleGenericError treats every call as if the dialog were closed. It activates the dialog, assigns openMainGuiAfterUnknown from the argument and assigns the readout text from leadIn + error. The dialog is not timed, so a second failure can easily land while the first is still being read. The first text then survives only in the log, and a true flag from the first caller is replaced by the second caller's false.

Take a call with "Error loading messages: " and "bad reply" that passes true for the last argument, followed by "Friend request block error: " and "denied" with false. At present the readout ends as "Friend request block error: denied" and the flag is false, so the close button reopens nothing. With the new behaviour the readout holds both messages on separate lines, oldest first, and the flag stays true. A single error on a closed dialog still gives exactly its own text and its own flag.

I use the dialog's activeSelf to decide whether a new batch begins, because that works however the dialog was hidden; clearing in the close handler would tie it to one way of closing. Appending straight to the readout string would be shorter, but a request that keeps failing could grow it without end. A small list lets me drop the oldest entry past three and move an identical message to the end instead of showing it twice. Three is a judgement about what the readout can hold, and the layout still has to be checked against long messages.

Every error must still be logged, including repeats. The comment saying the latest caller decides becomes false and has to change. A test should pin down two different errors, a repeated one, a fourth distinct one pushing out the first, true followed by false keeping the reopen request, and a fresh start after the dialog is hidden. string.Join gets an array, since an older runtime may lack the overload for lists.

@@ -6,6 +6,7 @@
  * through CombuAccountInfo. The done button and the unknown-error close button return control to
  * the splash GUI when present, otherwise they re-enable the options menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Combu;
@@ -41,6 +42,11 @@
 	/// </summary>
 	private bool logOutOnTimer = false;
 	private bool openMainGuiAfterUnknown = false;
+	private const int MaxUnknownErrorMessages = 3;
+	/// <summary>
+	/// Distinct messages shown in the unknown-error dialog, oldest first.
+	/// </summary>
+	private readonly List<string> unknownErrorMessages = new List<string>();
 
 	public void Awake()
 	{
@@ -154,12 +160,26 @@
 		{
 			// This dialog is not timed; it stays until its close button is pressed, and the
 			// message is also logged.
+			if (!unknownErrorDialog.activeSelf)
+			{
+				unknownErrorMessages.Clear();
+				openMainGuiAfterUnknown = false;
+			}
 			unknownErrorDialog.SetActive(true);
-			// Overwritten by each unknown error, so the latest caller decides what the close
-			// button reopens.
-			openMainGuiAfterUnknown = openMainGuiIfUnknown;
-			unknownErrorMessageReadout.text = leadIn + error;
-			Debug.LogError(leadIn + error);
+			// While the dialog stays open, one caller asking for the main GUI is enough for the
+			// close button to reopen it.
+			openMainGuiAfterUnknown |= openMainGuiIfUnknown;
+
+			// A repeated message moves to the end instead of being listed twice.
+			string message = leadIn + error;
+			unknownErrorMessages.Remove(message);
+			unknownErrorMessages.Add(message);
+			if (unknownErrorMessages.Count > MaxUnknownErrorMessages)
+			{
+				unknownErrorMessages.RemoveAt(0);
+			}
+			unknownErrorMessageReadout.text = string.Join("\n", unknownErrorMessages.ToArray());
+			Debug.LogError(message);
 		}
 	}
 
